When input F is set up as a digital input and later switched to shelter temperature, saving keeps the old digital input settings in the device model. The input no longer works as a digital input, yet it still holds its source, which can keep that source from being used elsewhere. Saving shelter temperature should return digital input F's source, polarity, action, activation and activation delay to the same defaults the plain input type gives. The stored name should stay. Someone who later goes back to digital input will find defaults there. The other input types should save as they do today.

SaveData branches on the input type chosen in the view. For selection 0 it writes fixed defaults into the digital input F properties, and its comment says that both sub-pages are reset. For selection 2 it copies the shelter temperature fields, and the comment there says outright that the digital input F properties are left untouched. So the model can say that the input measures shelter temperature while DigitalInputF still describes a working digital input, with a source, an action and an activation chosen for a role it has given up.

This matters because a source is treated as something one digital input owns. The description of SetInputSource says that the choices start from every entry in MasterData.InputSources and lose each one already chosen by one of the other eight digital inputs, apart from "Not used" and "user configured", which may be shared. The screens for the other inputs probably apply the same rule in the opposite direction and look at the source held by input F. If they do, a source picked for F before the switch to shelter temperature stays reserved by an input that no longer uses it. I still have to check those screens, but the stale setting in the model is wrong either way.

Take a model where F is saved as a digital input with source 4, polarity 1, action 2, activation 0, delay 5 and the name "Door". The user picks shelter temperature and saves. Under the present lines InputTypeSelection becomes 2, the temperature fields are copied, and DigitalInputF still reads 4, 1, 2, 0, 5 and "Door". With the new lines the same save leaves DigitalInputF at source 0, polarity 0, action 0, activation 3 and delay 1 with the text "1", while the name is still "Door". Source 4 is no longer held by F.

The defaults already exist in the selection 0 branch, so I don't want a second copy of them. I move the five assignments into a private method, ResetDigitalInputF, and call it from both branches. The numbers, the texts and the property labels stay as they are, and both input types are then bound to agree on what an unused digital input F looks like. A copy pasted into the shelter temperature branch would work on the first day and drift apart the first time somebody changed a default in one place only.

A narrower fix would put only Source back to 0. I decide against it because the five values describe one input together. Entry 0 of the source list may well be one of the shared entries, and if it is the user configured one, then the polarity, action and activation left over from the old setup would still mean something. Source 0 next to an action meant for source 4 is a combination nobody chose. Activation is the telling case: its default is index 3, not 0, so the existing reset clearly treats it as a deliberate part of the unused state.

Another way would be to leave the save alone and have every reader ignore F's source unless the input type is digital input. That spreads a rule about input F over every place that asks which sources are taken, and each new reader would have to remember it. The selection 0 branch already settles the question by cleaning the model at save time, so I follow that.

The name needs separate care. In the selection 0 branch it is written from view.DigitalInputFName, and that assignment stays where it is, after the call, so the plain type behaves as before. I keep the name out of the shared method. For shelter temperature this means the model's name is not written at all, which is also what happens now. A name claims no source, and throwing away or rewriting text the user typed would be a change nobody needs.

There is a visible cost. Somebody who switches to shelter temperature, saves, and returns to the screen later finds the digital input page at its defaults and has to enter the settings again. The plain type already works that way, and the old source may have been given to another input in the meantime, so bringing it back silently would be the worse surprise. Within one open screen the digital input fields probably still show the earlier values after the save, since the screen loads both pages when it starts and SaveData pushes nothing back into the view.

The shared method can't use the local list named source, so it takes entry 0 straight from MasterData.InputSources. That local is a full copy of the same list, so the text is identical. The polarity, action and activation defaults are already read from MasterData in this way. The comment above the local speaks of several lookups, which stops being accurate once the default has moved out, so I reword it.

I call the reset at the start of the shelter temperature branch, before any temperature field is written. The two groups of properties are separate, so the order doesn't alter the result. The indices in the method are constants, and the plain type already relies on them, including the need for at least four activation entries. The call therefore asks nothing of the option lists that the plain type doesn't ask today.

Some comments would become false if I left them. The one on selection 2 states the very behaviour I am changing, so it has to give the new rule and the reason for it. The overview at the top of the file and the summary on SaveData should also say that a shelter temperature save touches digital input F, because that is not what a reader would guess from the name of the input type.

A test should start from a model with non-default digital settings, save with selection 2, and check source 0, polarity 0, action 0, activation 3, delay 1 and the unchanged name, together with the temperature values from the view. A second case should save with selection 0 and a name such as "Tank" in the view, and expect the same five defaults plus "Tank". Comparing the two results property by property would also catch any later split between the two input types.

@@ -4,7 +4,9 @@
  * ranges and the current model values into the view. SaveData runs when the view raises its
  * SaveData event. It rebuilds the model's property objects from whatever the view holds for the
  * chosen input type. That type can be a plain mode that resets everything to fixed defaults,
- * digital input F, or shelter temperature. SetInputSource builds the list of input sources that
+ * digital input F, or shelter temperature. Saving shelter temperature also puts digital input F
+ * back to its defaults, so that it no longer holds an input source it does not use.
+ * SetInputSource builds the list of input sources that
  * digital input F may pick, leaving out any source already taken by another digital input.
  */
 #region
@@ -205,7 +207,9 @@
         }
 
         /// <summary>
-        /// Save Data Available in View into Model
+        /// Save Data Available in View into Model. Only the digital input type keeps digital input
+        /// F settings in the model; the plain type and shelter temperature both return them to
+        /// their defaults.
         /// </summary>
         /// <param name="sender">The Sender</param>
         /// <param name="e">The Event Args</param>
@@ -217,8 +221,8 @@
             // past the end, so the model is then left unchanged.
             MainFormController.at1000Device.AnalogInputF.InputTypeSelection = new PropertyModel("", "", "", "", view.InputTypeSelection, MasterData.InputFTypeSelection.ElementAt(view.InputTypeSelection), false, 1);
 
-            // A full, unfiltered copy of the input sources is used for the text lookups below, not
-            // the pruned list given to the view.
+            // A full, unfiltered copy of the input sources is used for the source text lookup of
+            // selection 1 below, not the pruned list given to the view.
             List<string> source = MasterData.InputSources.ToList();
 
             // Selection 0 resets both sub-pages to fixed defaults, so switching back to this type
@@ -227,24 +231,8 @@
             // branches and save only the input type.
             if (view.InputTypeSelection == 0)
             {
-                // Source index 0 and its text from the full source list.
-                MainFormController.at1000Device.AnalogInputF.DigitalInputF.Source =
-                    new PropertyModel("Analog Input", "Digital Input F", "inputSource", "Input Source", 0,
-                    source.ElementAt(0), false, 1);
-                MainFormController.at1000Device.AnalogInputF.DigitalInputF.Polarity =
-                    new PropertyModel("Analog Input", "Digital Input F", "polarity", "Polarity", 0,
-                    MasterData.Polarity.ElementAt(0), false, 1);
-                MainFormController.at1000Device.AnalogInputF.DigitalInputF.Action =
-                    new PropertyModel("Analog Input", "Digital Input F", "action", "Action", 0,
-                    MasterData.Actions.ElementAt(0), false, 1);
-                // Activation defaults to index 3, so MasterData.Activation must have at least four
-                // entries or ElementAt throws here.
-                MainFormController.at1000Device.AnalogInputF.DigitalInputF.Activation =
-                    new PropertyModel("Analog Input", "Digital Input F", "activation", "Activation", 3,
-                    MasterData.Activation.ElementAt(3), false, 1);
-                // The delay default is 1, with its display text written directly as "1" to match.
-                MainFormController.at1000Device.AnalogInputF.DigitalInputF.ActivationDelay =
-                    new PropertyModel("Analog Input", "Digital Input F", "activationDelay", "Activation Delay", 1, "1", false, 1);
+                // Source, polarity, action, activation and delay; the name is handled below.
+                ResetDigitalInputF();
                 // The name keeps the view's text even when everything else is reset; it is the
                 // only property here built with true as the boolean argument.
                 MainFormController.at1000Device.AnalogInputF.DigitalInputF.Name =
@@ -339,11 +327,16 @@
                     new PropertyModel("Analog Input", "Digital Input F", "name", "Name", 0, view.DigitalInputFName, true, 1);
             }
 
-            // Selection 2 copies the shelter temperature fields from the view and leaves the
-            // digital input F properties untouched. No check is made that trip is above return or
-            // that the points are ordered, so whatever the view allows is stored.
+            // Selection 2 copies the shelter temperature fields from the view and puts digital
+            // input F back to its defaults, because an input that measures temperature must not go
+            // on holding a digital input source. Only the stored name is left as it was. No check
+            // is made that trip is above return or that the points are ordered, so whatever the
+            // view allows is stored.
             if (view.InputTypeSelection == 2)
             {
+                // The same defaults as selection 0, so both types leave digital input F unused.
+                ResetDigitalInputF();
+
                 // Built the same way as the defaults: four empty strings and empty display text,
                 // with only the view's number carried.
                 MainFormController.at1000Device.AnalogInputF.ShelterTemperature.HighTemperatureTripThreshold =
@@ -404,6 +397,34 @@
         }
 
         /// <summary>
+        /// Puts the source, polarity, action, activation and activation delay of digital input F
+        /// back to their fixed defaults in the model. Used by every input type that does not work
+        /// as a digital input. The name is not touched here; a caller that wants to change it
+        /// does so itself.
+        /// </summary>
+        private void ResetDigitalInputF()
+        {
+            // Source index 0 and its text from the full source list.
+            MainFormController.at1000Device.AnalogInputF.DigitalInputF.Source =
+                new PropertyModel("Analog Input", "Digital Input F", "inputSource", "Input Source", 0,
+                MasterData.InputSources.ElementAt(0), false, 1);
+            MainFormController.at1000Device.AnalogInputF.DigitalInputF.Polarity =
+                new PropertyModel("Analog Input", "Digital Input F", "polarity", "Polarity", 0,
+                MasterData.Polarity.ElementAt(0), false, 1);
+            MainFormController.at1000Device.AnalogInputF.DigitalInputF.Action =
+                new PropertyModel("Analog Input", "Digital Input F", "action", "Action", 0,
+                MasterData.Actions.ElementAt(0), false, 1);
+            // Activation defaults to index 3, so MasterData.Activation must have at least four
+            // entries or ElementAt throws here.
+            MainFormController.at1000Device.AnalogInputF.DigitalInputF.Activation =
+                new PropertyModel("Analog Input", "Digital Input F", "activation", "Activation", 3,
+                MasterData.Activation.ElementAt(3), false, 1);
+            // The delay default is 1, with its display text written directly as "1" to match.
+            MainFormController.at1000Device.AnalogInputF.DigitalInputF.ActivationDelay =
+                new PropertyModel("Analog Input", "Digital Input F", "activationDelay", "Activation Delay", 1, "1", false, 1);
+        }
+
+        /// <summary>
         /// Builds the source choices for digital input F by starting from every entry in
         /// MasterData.InputSources and removing each one already chosen by one of the other eight
         /// digital inputs. "Not used" and "user configured" entries are never removed, so several
